Every drawn check in the chart tests expects the same 3:1 split, with the blue series 3366CC always holding the larger share. A renderer that handed out colours by slice size or group total, instead of by item or group order, would still pass every test. It would also pass if it ignored the entered values and drew a fixed split.

I'd like the tests to also cover a pie and a bar chart where the second series is three times the first. The preview and the portal drawing should show 1:3. The existing 3:1 cases must keep passing unchanged.

The drawn checks all go through one predicate, AboutThree. It calls Ratio with 3366CC as the numerator colour and DC3912 as the divisor colour, and accepts r strictly between 2.5 and 3.5. Pie feeds it a pie with North at 60 in 3366CC and South at 20 in DC3912. The bar chart in the first fact feeds it group 2024, which adds up to 90 in 3366CC, and group 2025, which adds up to 30 in DC3912. In both cases the first series is the big one and carries the first colour.

That leaves a blind spot. Suppose the pie renderer sorts slices by size and gives the first palette colour to the largest. With 60 and 20 it still paints 3366CC over three quarters, so r comes out near 3 and the test passes. A bar renderer that coloured groups by rank would pass the same way. Because the expected ratio is wired into one method and Pie's values are literals, I cannot ask for any other split without copying the whole field list.

I want a ratio check that takes the expected value. About(expected) will return a Func<byte[], bool>, so Define can take it where it now takes a method group. It accepts r strictly between five sixths and seven sixths of expected. For expected 3 those bounds are 15/6 and 21/6, which are exactly 2.5 and 3.5 in floating point, so I can write AboutThree as About(3)(png). Its summary comment stays true and the existing facts keep exactly the same bounds.

For expected 1/3 the window is about 0.278 to 0.389. A flipped drawing gives roughly 3, so it fails clearly.

I considered only adding a hand-written AboutOneThird beside AboutThree. But the relative tolerance is the real rule here, and stating it once keeps the two directions symmetric. I also considered changing Ratio so a missing divisor colour is an error instead of falling back to 1. That would change documented behaviour that the comment inside Ratio spells out, and it is a separate question, so I leave Ratio alone.

A missing DC3912 cannot slip through the new 1:3 window, because Ratio then returns the whole-number count of 3366CC, and that holds even if 3366CC is also missing. Then Ratio returns 0 / 1 = 0, which is below 0.278, so it fails anyway.

Pie gets two optional int parameters, north = 60 and south = 20. It passes their ToString values as ItemValue1 and ItemValue2 and checks the preview with About((double)north / south). For the defaults that is About(3.0), the same window as before. Every existing call, Pie(b, admin, name), compiles and behaves as it does now.

The cast matters: without it 20 / 60 would be integer division and give 0. A south of 0 would give an infinite expected value that nothing can satisfy. No caller passes that, and a zero slice makes no sense for this check anyway. The comment in Pie that talks about AboutThree has to change, and so does the file header, which calls Pie one fixed two-slice chart.

The first fact finds each chart's image in the modCharts page and fetches it, all inline in its loop. The new facts need the same lookup, so I pull it into a Drawn(b, module, id) helper. It keeps the pattern, the empty-capture assertion and the num comment, and returns the PNG bytes.

The loop then only asserts AboutThree on Drawn's result, with the same "portal chart " message. The lookup still fails through Assert.NotEqual when a chart is missing, so nothing in that fact is loosened.

The first new fact builds a pie with Pie(b, admin, name, 20, 60). North, still in 3366CC, is now the small slice. Define checks the preview against About(1.0 / 3). The fact then loads modCharts for a fresh viewer and checks the portal image against the same window.

It also asks modChartImage for the chart and expects <string>South</string>. That mirrors the North check in the first fact and shows the second label travels with its slice. With today's code and a rank-coloured renderer, the preview would give r near 3 and fail inside Define with "preview " plus the name. A correct renderer gives r near 0.333 and passes.

The second new fact does the same for bars. I keep the first fact's field list but swap the values. Group 2024 in 3366CC gets 10 and 20, totalling 30, and group 2025 in DC3912 gets 30 and 60, totalling 90, so the expected ratio is again 1/3.

Besides the preview and portal checks, it asserts that the data_chart_info row for GroupLabel '2025' holds "Q1,Q2|30,60". This uses the same concat query the first fact uses for 2024, which shows the stored values stay with their group rather than being reordered.

Both facts start with Db.Activate, make their own users and uniquely named charts through Db.Unique, and reuse one Browser session, like the others. Define still looks its ChartID up by that unique name.

As an example with the pie: today the only pie is 60/20, and a correct drawing gives r ≈ 3, inside (2.5, 3.5). After the change that case is unchanged. The new 20/60 pie must give r inside (0.278, 0.389), so a drawing whose colours follow size rather than item order is now caught in both the preview and the portal.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin chart designer and the portal chart pages end to end, then checks what they
  * store and what they draw. Define posts a designer form, tests its preview image with a check the
- * caller passes in, saves the chart and reads back the new ChartID; Pie calls it for one fixed
- * two-slice chart. Drawn PNGs are judged by Ratio, which compares the pixel counts of two exact
+ * caller passes in, saves the chart and reads back the new ChartID; Pie calls it for a two-slice
+ * chart whose slice values default to 60 and 20, and Drawn fetches a chart's image as the portal
+ * module draws it. Drawn PNGs are judged by Ratio, which compares the pixel counts of two exact
  * colours, so every drawn check depends on flat fills in those colours. Each fact starts with
  * Db.Activate, makes fresh users and uniquely named charts, and builds each step on the session
  * that the steps before it leave behind.
@@ -67,14 +68,34 @@
 		/// <summary>
 		/// Accepts a 3:1 area split between 3366CC and DC3912, with r strictly between 2.5 and 3.5.
 		/// </summary>
-		static bool AboutThree(byte[] png) { double r = Ratio(png, 0x3366CC, 0xDC3912); return r > 2.5 && r < 3.5; }
-
-		static int Pie(Browser b, string admin, string name)
-		{
-			// rdType3 picks a pie, and slices of 60 and 20 give the 3:1 area split that AboutThree
-			// expects.
-			return Define(b, admin, name, AboutThree, "ChartType", "rdType3", "PieGraphTitle", name, "PieGraphGroup", "Tests", "NumSlicesPie", "2",
-				"ItemLabel1", "North", "ItemValue1", "60", "Pie1Color", "3366CC", "ItemLabel2", "South", "ItemValue2", "20", "Pie2Color", "DC3912");
+		static bool AboutThree(byte[] png) { return About(3)(png); }
+
+		/// <summary>
+		/// Accepts an area split of expected parts 3366CC to one part DC3912, with r strictly between
+		/// five sixths and seven sixths of expected; for 3 that is 2.5 to 3.5, for 1/3 about 0.278 to 0.389.
+		/// </summary>
+		static Func<byte[], bool> About(double expected)
+		{
+			return png => { double r = Ratio(png, 0x3366CC, 0xDC3912); return r > expected * 5 / 6 && r < expected * 7 / 6; };
+		}
+
+		static int Pie(Browser b, string admin, string name, int north = 60, int south = 20)
+		{
+			// rdType3 picks a pie. North (3366CC) and South (DC3912) set the area split the preview
+			// must show: the defaults 60 and 20 give the 3:1 split that AboutThree expects.
+			return Define(b, admin, name, About((double)north / south), "ChartType", "rdType3", "PieGraphTitle", name, "PieGraphGroup", "Tests", "NumSlicesPie", "2",
+				"ItemLabel1", "North", "ItemValue1", north.ToString(), "Pie1Color", "3366CC", "ItemLabel2", "South", "ItemValue2", south.ToString(), "Pie2Color", "DC3912");
+		}
+
+		// the PNG the portal draws for chart id, found in a modCharts page; fails if the chart is missing there
+		static byte[] Drawn(Browser b, string module, int id)
+		{
+			// num may be any number, and the closing quote in the pattern stops a longer
+			// ChartID from matching. An empty capture means the chart is missing from the
+			// module.
+			string src = Regex.Match(module, "src='(buildChart.aspx\\?num=\\d+&ChartID=" + id + ")'").Groups[1].Value;
+			Assert.NotEqual("", src);
+			return b.Bytes("/Intranet/" + src);
 		}
 
 		[Fact]
@@ -95,15 +116,7 @@
 
 			string module = b.Get("/Intranet/modCharts.aspx?vw=1&userid=" + viewer);
 			foreach (int id in new[] { pie, bar })
-			{
-				// num may be any number, and the closing quote in the pattern stops a longer
-				// ChartID from matching. An empty capture means the chart is missing from the
-				// module.
-				string src = Regex.Match(module, "src='(buildChart.aspx\\?num=\\d+&ChartID=" + id + ")'").Groups[1].Value;
-				Assert.NotEqual("", src);
-				byte[] png = b.Bytes("/Intranet/" + src);
-				Assert.True(AboutThree(png), "portal chart " + id);
-			}
+				Assert.True(AboutThree(Drawn(b, module, id)), "portal chart " + id);
 			// The slice label North must appear as a <string> element in the pie's image data.
 			Assert.Contains("<string>North</string>", b.Get("/Intranet/modChartImage.aspx?ChartID=" + pie));
 
@@ -112,6 +125,20 @@
 			b.Get("/IntranetAdmin/charts.aspx?key=k&vw=1&userid=" + admin + "&fn=delete&ChartID=" + bar);
 			Assert.DoesNotContain(barName, b.Html);
 			Assert.Equal(0L, Db.Scalar("select count(*) from data_chart_info where ChartID=@p0", bar));
+		}
+
+		[Fact]
+		public void PieSlicesKeepTheirOwnColoursWhenTheSecondIsLarger()
+		{
+			Db.Activate();
+			string admin = Db.NewUser(), viewer = Db.NewUser(), name = Db.Unique("Pie");
+			var b = new Browser();
+			// North (3366CC) is now the small slice: a drawing that coloured slices by size rather
+			// than by item would paint 3366CC over three quarters and miss the 1:3 split.
+			int pie = Pie(b, admin, name, 20, 60);
+			string module = b.Get("/Intranet/modCharts.aspx?vw=1&userid=" + viewer);
+			Assert.True(About(1.0 / 3)(Drawn(b, module, pie)), "portal chart " + pie);
+			Assert.Contains("<string>South</string>", b.Get("/Intranet/modChartImage.aspx?ChartID=" + pie));
 		}
 
 		[Fact]
@@ -199,5 +226,22 @@
 			Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
 			Assert.DoesNotContain("<form", b.Html);
 		}
+
+		[Fact]
+		public void BarGroupsKeepTheirOwnColoursWhenTheSecondAddsUpToMore()
+		{
+			Db.Activate();
+			string admin = Db.NewUser(), viewer = Db.NewUser(), name = Db.Unique("Bar");
+			var b = new Browser();
+			// group 1 adds up to 30, group 2 to 90: the 3366CC bars cover a third of the DC3912 area
+			int bar = Define(b, admin, name, About(1.0 / 3), "ChartType", "rdType", "BarGraphTitle", name, "BarGraphGroup", "Tests",
+				"rdBarType", "V", "lstBarShape", "Square", "lstBar3D", "2D", "NumBarItems", "2", "NumBarGroups", "2",
+				"Item1Label", "Q1", "Item2Label", "Q2", "Group1Name", "2024", "Group1ColorBar", "3366CC", "Group2Name", "2025", "Group2ColorBar", "DC3912",
+				"Item1Group1Value", "10", "Item2Group1Value", "20", "Item1Group2Value", "30", "Item2Group2Value", "60");
+			// The larger values stay with their own group row rather than moving to the first one.
+			Assert.Equal("Q1,Q2|30,60", Db.Scalar("select concat(ItemLabels,'|',Dataset) from data_chart_info where ChartID=@p0 and GroupLabel='2025'", bar));
+			string module = b.Get("/Intranet/modCharts.aspx?vw=1&userid=" + viewer);
+			Assert.True(About(1.0 / 3)(Drawn(b, module, bar)), "portal chart " + bar);
+		}
 	}
 }
